When a session's reader stops, because the client closed the session, it stayed idle for the receive timeout, or reading failed, any callback still waiting for the client's reply keeps waiting for its full timeout and then reports a plain timeout. A callback sent after that point still goes out to the client, but its reply is never read. A failed send leaves its reply registration behind. A reply that arrives just as its callback gives up is silently lost. A waiting callback should get a definite answer: its reply, a real timeout, or an immediate failure that says the session ended and why.

The channel wrapper has exactly one reader of the inner session channel, the pump. For each message it checks whether RelatesTo names a callback request that has a queue in `replies`. If so, the message goes into that queue. Otherwise it goes into `requests` for the dispatcher. A callback thread registers its queue in Send, remembers the id in the thread-static `awaited`, and then blocks in Receive on that queue for the given timeout. When the pump leaves its loop, it records any exception in `failure` and completes `requests`. That completion lets the dispatcher's TryReceive return false or rethrow, and it lets WaitForMessage return.

Nothing tells the reply queues that the pump has gone. The loop ends when `inner.TryReceive(DefaultReceiveTimeout, ...)` returns false after an idle period, when the peer closes and a null message comes back, or when reading throws. After any of these, no reply can ever reach a queue in `replies`. A callback blocked in `waiting.TryTake(out message, Milliseconds(timeout))` still sleeps for the whole timeout and then throws `TimeoutException("No message within " + timeout)`. That exception hides the real cause, and `failure` is never passed to the callback at all.

The idle case is not far-fetched. The pump's idle window starts at the last message it read. A callback sent near the end of that window can find the pump gone before the client answers. The inner channel is still open then, so the send succeeds, the client runs the callback and replies, and nobody reads the reply.

Send has a separate weakness. It registers the queue and sets `awaited` before calling `inner.Send`. If that call throws, the entry stays in `replies` forever. `awaited` also still points at it, so a later Receive on that thread would wait on a queue that can never be filled.

The last gap is a race inside the hand-off. The pump looks up the queue and then adds to it. Receive times out and then removes the queue. If the pump's lookup succeeds, the callback then gives up and removes the entry, and only after that the pump adds the message, the reply lands in a queue that has just been dropped. It reaches neither the callback nor the dispatcher.

I want all three to become definite. I will give the channel a small lock, `gate`, and a flag, `ended`. Registration, routing, removal and end-of-session completion will all take that lock. When the pump stops, it sets `ended` and calls CompleteAdding on every reply queue still registered, all under the lock, and only then completes `requests`. A BlockingCollection that is complete and empty makes TryTake return false at once. A waiting callback therefore wakes immediately. Once it has removed its queue, it can tell this case from a real timeout by checking `IsAddingCompleted`. In that case it throws a CommunicationException, with `failure` as the inner exception when there is one, instead of the TimeoutException.

I considered a lighter option: have Receive poll `requests.IsCompleted` while it waits. That would keep a thread spinning for every pending callback, and it would still leave the registration and hand-off races open. Completing the queues costs nothing and uses the same mechanism the file already uses for `requests`. I also considered registering a queue after the end and completing it straight away, so the failure would surface in Receive. I prefer to have Send refuse such a callback with a CommunicationException and not put it on the wire. Otherwise the client would carry out a callback whose answer cannot be read, which is worse than not asking.

The lock is what makes these steps safe together. Register checks `ended` and adds the queue in one step, so it cannot slip in after the pump has finished completing the queues. Routing does its lookup and Add under the lock, so a callback cannot remove its queue between the two. Removal happens under the lock too, and it takes one last message from the queue while still holding it. A reply that arrives just as the wait expires is therefore returned to the callback and not lost. CompleteAdding is only ever called by the pump after its loop has ended, so the pump never adds to a completed queue. Because `failure` is written before the pump takes the lock, a callback that reads it after its own locked removal sees the value.

Send becomes a try block around `inner.Send` for callback requests only. On failure it drops the queue and rethrows the original exception unchanged. `awaited` is now set only after a successful send. A failed callback therefore no longer redirects the thread's next Receive, and Receive on that thread reads requests as it would without the failed send. Sends without a MessageId, or with a RelatesTo, behave exactly as before.

Some things stay as they are. TryReceive still returns false on a normal end and throws `failure` only once `requests` is drained. WaitForMessage, the async paths and the listener are untouched. A reply whose callback has already given up still finds no key and goes to the dispatcher, so that comment in the pump still holds. The comments on `failure`, on the `replies` entries, on the class and on OnClose have to say that the reply queues are completed too.

For callers the visible differences are these. A callback waiting when the session ends now throws a CommunicationException at once instead of a TimeoutException later. A callback sent after the pump has ended throws a CommunicationException from Send and nothing is sent. The binding element itself, its constructor and its use from the host's binding setup are unchanged. Mono's duplex layer above this channel probably passes the CommunicationException on to the service operation as a communication failure, which is the right signal.

Here is an example. Suppose a callback is sent with a one-minute timeout, and the pump's idle TryReceive returns false two seconds later, before the client answers. Today the callback sleeps the remaining fifty-eight seconds and throws "No message within 00:01:00". With the new lines, the pump completes that callback's queue, TryTake returns false at once, the queue is removed, `IsAddingCompleted` is true, and the callback throws a CommunicationException naming the request and the ended session, with no inner exception because this was a normal end. Now suppose a second callback is sent on the same channel afterwards. Today it goes out, the client replies, and the thread again waits a full minute. With the new lines Register sees `ended` and throws before anything is sent.

A test should drive a fake inner channel. It should check four cases. First, a pending callback fails promptly, with the inner exception preserved, when the fake's TryReceive throws. Second, it fails promptly when TryReceive returns false. Third, Send after the end throws without calling the inner Send. Fourth, an inner Send that throws leaves `replies` empty and does not change the thread's next Receive. A reply delivered just after TryTake times out but before removal should still come back from Receive. The existing timeout path should still throw TimeoutException while the pump is alive.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Wraps one session channel. Pump is the only reader of the inner channel: it queues
         /// replies to callbacks in the replies entry for their request id, and everything else in
-        /// requests for the dispatcher.
+        /// requests for the dispatcher. Once it stops reading, callbacks still waiting for a reply
+        /// fail at once instead of waiting out their timeout, and no new callback request is sent.
         /// </summary>
         private class Channel : ChannelBase, IDuplexSessionChannel
         {
@@ -155,13 +156,24 @@
             private readonly BlockingCollection<Message> requests = new BlockingCollection<Message>();
             /// <summary>
             /// One queue per callback request still waiting, keyed by that request's MessageId. An
-            /// entry exists only between Send and the matching Receive.
+            /// entry exists only between Send and the matching Receive, or until a failed Send
+            /// drops it.
             /// </summary>
             private readonly ConcurrentDictionary<UniqueId, BlockingCollection<Message>> replies =
                 new ConcurrentDictionary<UniqueId, BlockingCollection<Message>>();
             /// <summary>
-            /// Set by the pump before it completes requests, so TryReceive sees it once IsCompleted
-            /// is true.
+            /// Guards replies together with ended, so a queue is never registered, fed, completed
+            /// or removed while another of these is under way.
+            /// </summary>
+            private readonly object gate = new object();
+            /// <summary>
+            /// Set by the pump, under gate, once it has stopped reading. From then on no reply can
+            /// reach a callback, so no new callback request is registered.
+            /// </summary>
+            private bool ended;
+            /// <summary>
+            /// Set by the pump before it completes the reply queues and requests, so TryReceive and
+            /// Receive see it once those report completion.
             /// </summary>
             private Exception failure;
 
@@ -214,14 +226,9 @@
                     // peer closes it (null message).
                     while (inner.TryReceive(DefaultReceiveTimeout, out message) && message != null)
                     {
-                        BlockingCollection<Message> waiting;
                         // A reply whose request has already given up has no key any more, so it
                         // goes to the dispatcher like a request.
-                        if (message.Headers.RelatesTo != null && replies.TryGetValue(message.Headers.RelatesTo, out waiting))
-                        {
-                            waiting.Add(message);
-                        }
-                        else
+                        if (!Route(message))
                         {
                             requests.Add(message);
                         }
@@ -231,9 +238,88 @@
                 {
                     failure = e;
                 }
-                // Reached on both a normal end and a failure. It lets pending TryReceive calls
-                // return false and WaitForMessage return true.
+                // Reached on both a normal end and a failure. It lets callbacks still waiting for
+                // a reply fail at once, pending TryReceive calls return false and WaitForMessage
+                // return true.
+                EndReplies();
                 requests.CompleteAdding();
+            }
+
+            /// <summary>
+            /// Hands a reply to the callback waiting for it. Returns false for any message that no
+            /// callback waits for.
+            /// </summary>
+            private bool Route(Message message)
+            {
+                UniqueId request = message.Headers.RelatesTo;
+                if (request == null)
+                {
+                    return false;
+                }
+                BlockingCollection<Message> waiting;
+                // Under gate, so the callback cannot give up between the lookup and the Add and
+                // leave the reply in a queue that nobody reads any more.
+                lock (gate)
+                {
+                    if (!replies.TryGetValue(request, out waiting))
+                    {
+                        return false;
+                    }
+                    waiting.Add(message);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Called by the pump once it has stopped reading. Completes every reply queue still
+            /// registered, so their callbacks stop waiting at once.
+            /// </summary>
+            private void EndReplies()
+            {
+                lock (gate)
+                {
+                    ended = true;
+                    foreach (BlockingCollection<Message> waiting in replies.Values)
+                    {
+                        // A reply already queued can still be taken; an empty queue now makes its
+                        // TryTake return false at once.
+                        waiting.CompleteAdding();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Registers the queue for a callback request. Throws if the pump has ended, as the
+            /// reply could never be read.
+            /// </summary>
+            private void Register(UniqueId request)
+            {
+                lock (gate)
+                {
+                    if (ended)
+                    {
+                        throw new CommunicationException("The session no longer reads replies, so callback " + request + " is not sent", failure);
+                    }
+                    replies[request] = new BlockingCollection<Message>();
+                }
+            }
+
+            /// <summary>
+            /// Removes the queue for a callback request. Returns a reply that reached it after the
+            /// last wait gave up, or null.
+            /// </summary>
+            private Message Unregister(UniqueId request)
+            {
+                BlockingCollection<Message> waiting;
+                Message message;
+                lock (gate)
+                {
+                    if (replies.TryRemove(request, out waiting) && waiting.TryTake(out message))
+                    {
+                        return message;
+                    }
+                }
+                return null;
             }
 
             public void Send(Message message, TimeSpan timeout)
@@ -243,12 +329,25 @@
                 // nothing.
                 if (message.Headers.RelatesTo == null && message.Headers.MessageId != null)
                 {
+                    UniqueId request = message.Headers.MessageId;
                     // Registered before inner.Send, so a reply that arrives at once is already
                     // routed to this queue.
-                    replies[message.Headers.MessageId] = new BlockingCollection<Message>();
+                    Register(request);
+                    try
+                    {
+                        inner.Send(message, timeout);
+                    }
+                    catch
+                    {
+                        // No Receive follows a failed send, so its queue is dropped here and
+                        // awaited is left as it was.
+                        Unregister(request);
+                        throw;
+                    }
                     // Thread-static, so only a Receive on the thread that sent the request waits
                     // for its reply.
-                    awaited = message.Headers.MessageId;
+                    awaited = request;
+                    return;
                 }
                 inner.Send(message, timeout);
             }
@@ -304,11 +403,21 @@
                 {
                     bool taken = waiting.TryTake(out message, Milliseconds(timeout));
                     // The queue is removed whether or not the reply came, so a late reply finds no
-                    // key.
-                    replies.TryRemove(reply, out waiting);
+                    // key. A reply that reached it just as the wait gave up is taken on removal.
+                    Message late = Unregister(reply);
                     if (taken)
                     {
                         return message;
+                    }
+                    if (late != null)
+                    {
+                        return late;
+                    }
+                    // An empty queue that is complete means the pump ended first: the reply can no
+                    // longer arrive, so the callback fails now rather than as a timeout.
+                    if (waiting.IsAddingCompleted)
+                    {
+                        throw new CommunicationException("The session ended before the reply to callback " + reply + " arrived", failure);
                     }
                 }
                 else if (TryReceive(timeout, out message))
@@ -397,8 +506,8 @@
 
             protected override void OnClose(TimeSpan timeout)
             {
-                // Closing the inner channel ends the pump's TryReceive, which then completes
-                // requests.
+                // Closing the inner channel ends the pump's TryReceive, which then completes the
+                // reply queues and requests.
                 inner.Close(timeout);
             }
 
